Ending an agent's work today means listing its started workflows and then terminating them one guid at a time, and workflows waiting to be resumed never appear in that list. We want one call on the agent service that terminates everything an agent has started and returns the guids that really ended. Workflows awaiting resume should be included only on request, both when listing and when terminating. One failure must not stop the rest, and a failed termination must leave no half-made changes for a later save to pick up. Existing calls keep their results.

The service can list what an agent has started and it can terminate one workflow by guid, but nothing joins the two. Anyone who wants to clear out an agent has to fetch the list, loop over it and keep track of which terminations return false. That loop belongs here, next to the rule for what counts as started by an agent, because otherwise each caller writes its own and handles failures its own way.

The list also has a blind spot. The condition in the loop requires a pending row, a matching RuntimeBindingId, a RequiresResume that is false or null, and no instance found for the guid. A workflow with RequiresResume true is therefore dropped silently. That is a sensible default for the existing listing, yet it means an agent can never be cleared completely through it, since the parked workflows are not reported at all.

I make the resume condition a choice. The existing one-argument GetWorkflowsStartedByAgent keeps its signature and passes false to a two-argument form that holds the body. I prefer that to an optional parameter on the existing method, because the class implements IAgentService, and a method with an extra parameter, optional or not, does not satisfy an interface member that takes only the binding id. With false, the new condition reduces to exactly the old one.

Take binding 7 with three logged guids, none matching an instance. Guid "a" has a pending row for 7 with RequiresResume null, "b" has one for 7 with RequiresResume true, and "c" belongs to binding 9. The present condition keeps only "a". The new one keeps "a" when includeAwaitingResume is false, and "a" and "b" when it is true. Guid "c" stays out both ways. A guid that matches an instance Id also stays out both ways, because I leave that test alone. Whether parked workflows usually have such an instance row still has to be checked against real data.

For the terminating call I reuse TerminateWorkflow per guid and do not build one large save. A single save would be all or nothing, so one bad row would keep every other workflow of the agent alive, which is the opposite of what is wanted. Going one by one keeps the existing guarantee that the status change and the removal of the pending row are saved together for each workflow, and it reuses the existing error logging. The cost is one save per workflow, which seems fair for an operation that is probably rare.

Calling it repeatedly exposes a weakness that matters much less for a single call. TerminateWorkflow sets EndTimestamp on a tracked row and only then calls Replace on Data. If Data is null, that throws and the method returns false, but the row is still tracked with a new end time. The context is handed to the service's constructor, so it lives on past the failed call, and the next successful save writes that end time to a workflow that was never terminated.

A failing save is worse in a loop. The modified log row and the pending row marked for removal both stay in the context, so the next workflow's save tries them again. Either it fails for the same reason, and one bad row takes down everything after it, or it succeeds and ends a workflow that has just been reported as not terminated. In the second case the returned list would be wrong.

So TerminateWorkflow now remembers the entities it touches in a small list declared before the try, and the catch detaches them before it logs. The order matters, because the logging service may well save through the same context. I could clear every tracked change instead, but the context is shared and that would throw away work belonging to other code. Moving the Replace call ahead of the timestamp would cure the null Data case only and do nothing for a failed save. The list holds plain objects, which is enough for the context's Entry method.

With the null Data example, suppose "a" has no Data and "b" is healthy, both for binding 7 and both listed. Under the present lines, terminating "a" and then "b" returns false and then true, and the save for "b" also stores an end time on "a". Under the new lines "a" is detached in the catch, the save for "b" writes only the changes for "b", and the bulk call returns a list with just "b". The error for "a" is logged as before.

Duplicates need some care. A guid may have more than one log row in Started or Completed, and it is then listed once per row, while a single TerminateWorkflow call ends one row. Removing duplicates before the loop would leave the other rows open. I group the guids instead, call once per listed occurrence, and report the guid once, only if every one of its calls returned true. A later call for the same guid finds no pending row, and the existing null check already covers that.

If the lookup itself fails, the listing logs the error and returns an empty list, so the bulk call terminates nothing and returns an empty list too. That looks the same as an agent with no started workflows, the same ambiguity the listing already has, and I leave it. Both new methods are public on the class only. Code that holds an IAgentService needs matching members on that interface before it can call them, and that is a separate step.

Tests should pin the one-argument listing to its present result when a RequiresResume true row exists, and the two-argument form to including that row. For the bulk call they should cover a mix of one failing and one healthy workflow, checking the returned guids and that the failing row keeps its old EndTimestamp after the healthy one is saved. A guid with two open log rows should end both and be returned once, and another agent's workflows should stay untouched.

@@ -4,6 +4,9 @@
  * instead of an exception. A workflow counts as started when its WfLog status is Started or
  * Completed. GetWorkflowsStartedByAgent narrows those using PendingWorkflows and InstancesTable,
  * and TerminateWorkflow marks one Terminated and drops its pending row in a single save.
+ * TerminateWorkflowsStartedByAgent does that for every workflow listed for an agent, one save per
+ * termination, so that one failure does not hold back the others. Workflows that wait for a resume
+ * are listed and terminated only when the caller asks for them.
  */
 using RALVIDOR.Base;
 using RALVIDOR.Exceptions;
@@ -21,7 +24,14 @@
 {
     public partial class AgentService : IAgentService
     {
-        public async Task<List<string>> GetWorkflowsStartedByAgent(int runtimeBindingId)
+        public Task<List<string>> GetWorkflowsStartedByAgent(int runtimeBindingId)
+        {
+            return GetWorkflowsStartedByAgent(runtimeBindingId, false);
+        }
+
+        // With includeAwaitingResume the list also holds the workflows whose pending row has
+        // RequiresResume set; without it they are left out.
+        public async Task<List<string>> GetWorkflowsStartedByAgent(int runtimeBindingId, bool includeAwaitingResume)
         {
             try
             {
@@ -40,9 +50,10 @@
                     var pendingWf = await _flowsterContext.PendingWorkflows.FirstOrDefaultAsync(x => x.WfGuid == startedWf);
                     var system = await _flowsterContext.InstancesTable.FirstOrDefaultAsync(x => x.Id.ToString() == startedWf);
                     // A guid is kept only when its pending row exists, belongs to
-                    // runtimeBindingId, has RequiresResume false or null, and no instance Id
-                    // matches the guid as a string.
-                    if (pendingWf != null && pendingWf.RuntimeBindingId == runtimeBindingId && !pendingWf.RequiresResume.GetValueOrDefault() && system == null)
+                    // runtimeBindingId, has RequiresResume false or null (any value with
+                    // includeAwaitingResume), and no instance Id matches the guid as a string.
+                    if (pendingWf != null && pendingWf.RuntimeBindingId == runtimeBindingId &&
+                        (includeAwaitingResume || !pendingWf.RequiresResume.GetValueOrDefault()) && system == null)
                     {
                         startedWfs.Add(pendingWf.WfGuid);
                     }
@@ -58,8 +69,38 @@
             return new List<string>();
         }
 
+        // Terminates every workflow that GetWorkflowsStartedByAgent lists for the agent and returns
+        // the guids that were ended. A failed termination is logged by TerminateWorkflow and its
+        // guid is left out of the result; the remaining workflows are still terminated.
+        public async Task<List<string>> TerminateWorkflowsStartedByAgent(int runtimeBindingId, bool includeAwaitingResume = false)
+        {
+            var terminatedWfs = new List<string>();
+            // A failed lookup gives an empty list, so nothing is terminated in that case.
+            var startedWfs = await GetWorkflowsStartedByAgent(runtimeBindingId, includeAwaitingResume);
+
+            // A guid is listed once for each of its open WfLog rows and TerminateWorkflow ends one
+            // row per call, so it is called as often as the guid is listed.
+            foreach (var openRows in startedWfs.GroupBy(x => x))
+            {
+                var terminated = true;
+                foreach (var guid in openRows)
+                {
+                    terminated = await TerminateWorkflow(guid) && terminated;
+                }
+
+                if (terminated)
+                {
+                    terminatedWfs.Add(openRows.Key);
+                }
+            }
+
+            return terminatedWfs;
+        }
+
         public async Task<bool> TerminateWorkflow(string guid)
         {
+            // Entities changed below, so that a failure can take them out of the shared context.
+            var touched = new List<object>();
             try
             {
                 // Queries on this context after this point may run for up to 240 seconds.
@@ -72,6 +113,7 @@
 
                 if (endWflog != null)
                 {
+                    touched.Add(endWflog);
                     endWflog.EndTimestamp = DateTime.Now;
                     // Every " started" in Data becomes " terminated"; a null Data throws here, and
                     // the method returns false.
@@ -81,6 +123,7 @@
                     var pending = await _flowsterContext.PendingWorkflows.FirstOrDefaultAsync(x => x.WfGuid == guid);
                     if (pending != null)
                     {
+                        touched.Add(pending);
                         _flowsterContext.PendingWorkflows.Remove(pending);
                     }
                     // The status change and the pending-row removal are saved together.
@@ -93,6 +136,12 @@
             }
             catch (Exception ex)
             {
+                // Unsaved changes would otherwise go out with the next save on this context.
+                foreach (var entity in touched)
+                {
+                    _flowsterContext.Entry(entity).State = EntityState.Detached;
+                }
+
                 await _loggingService.LogLine(log, "PlatformLogs", LogTypeEnum.Error, Environment.UserName, $"TerminateWorkflow", new SerializableException(ex));
             }
             return false;
